The event log text files saved for diagnosis are not reliable. An entry whose message contains a bare line feed or carriage return is spread over several lines, so the semicolon-separated layout falls apart. Worse, if anything in a single entry can't be read, that entry and every one after it are missing from the file. Each entry should take exactly one line, whatever kind of line break it contains. A value that can't be read should just be empty in its line, with the rest of the log still written. Field order, separators and the date format stay as they are.

SaveWindowsEventLog walks over eventLog.Entries and writes one string.Format result per entry: time, type, source, instance id and message, separated by semicolons. The method has two weaknesses, and both sit in that single statement. One damages the layout of the file, the other cuts the file short. I treat them together because they break the same expectation: a reader of the file wants one line for every entry in the log.

The first weakness is the clean-up of the message. It replaces Environment.NewLine, which on Windows is the pair of carriage return and line feed, and nothing else. A message is text supplied by whatever program logged it, and such programs may well separate their lines with a bare line feed. Take an error entry from the source Demo with instance id 1026 and a message made of "Application: tool.exe", a line feed and "Fault: x". On Windows the present statement writes "2024-03-05 08:15:00;Error;Demo;1026;Application: tool.exe", and then "Fault: x" on a line of its own that has no time, type or source. With the new code the whole entry is "2024-03-05 08:15:00;Error;Demo;1026;Application: tool.exe Fault: x".

The second weakness is that all five properties are read in one expression inside the foreach, with no handler inside the loop. Message is the likeliest to fail, because its text probably has to be put together from resources registered for the source, but any getter could. An exception there leaves the loop before WriteLine runs. Say the log holds three entries and the message of the second throws: the file then contains the first entry only. The method's comment promises a file name or "", so an outer handler probably swallows the exception and the name of the shortened file is returned as if all were well. That is the worst case for a diagnosis, since nothing tells the reader that the log was cut.

A try around the whole loop body would be the smallest cure for that, but it would throw away an entry's time, type, source and id merely because its message is unreadable. Those four values are often enough to recognise an event. So I read each field on its own through ReadEntryField, which takes a delegate and returns an empty string if the read fails. In the example the second entry becomes something like "2024-03-05 08:16:00;Warning;Demo;7;" and the third follows normally. If every field fails the line is ";;;;", which at least shows that an entry was there.

I deliberately keep tw.WriteLine outside that protection. A full disk is not a property of one entry, and catching it per entry would mean grinding through the rest of the log for nothing. FormatEventLogEntry only builds the string, so a write error still leaves the loop as it does now.

For the line breaks I replace the carriage return and line feed pair first, then each single character that is left. The order matters: a Windows line break must still become one space and not two, so messages that come out right today on Windows look the same afterwards. I do not collapse runs of blanks either, so an empty line inside a message still gives two spaces. Doing this in ReadEntryField means a source name with a stray break can't split the line any more than a message can.

The values otherwise keep their form. The time goes through the same format string as before, and the type and instance id are turned into text with their default ToString, which matches the plain placeholders. A null message still ends up empty. ZipFiles asks for both the Application and the System log through this method; its signature and return value are untouched. The method's comment has to mention the one-line rule and the empty field, so I bring it up to date.

A test should pin down messages with a pair, a lone line feed and a lone carriage return, each giving one space and one line, and a failing read giving an empty field. Log entries are awkward to make by hand, so the delegate in ReadEntryField is the handy place to feed in both a text and an exception. A check that an entry with an ordinary message gives the same line as today completes it.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Writes the entries of the event log to a text file in the temp folder and returns its
-        /// name. Where the log can't be read the file is written empty; "" only if no file could be
+        /// Writes the entries of the event log to a text file in the temp folder, one line for each,
+        /// and returns its name. A field of an entry that can't be read is left empty in its line.
+        /// Where the log can't be read the file is written empty; "" only if no file could be
         /// written at all.
         /// </summary>
         public static string SaveWindowsEventLog(EventLogType parType)
@@ -96,7 +97,7 @@
                         {
                             foreach (EventLogEntry entry in eventLog.Entries)
                             {
-                                tw.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss};{1};{2};{3};{4}", entry.TimeGenerated, entry.EntryType, entry.Source, entry.InstanceId, (entry.Message ?? string.Empty).Replace(Environment.NewLine, " ")));
+                                tw.WriteLine(FormatEventLogEntry(entry));
                             }
                         }
                     }
@@ -110,6 +111,19 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The entry as one line of text, its fields separated by ";".
+        /// </summary>
+        private static string FormatEventLogEntry(EventLogEntry entry)
+        {
+            return string.Format("{0};{1};{2};{3};{4}",
+                ReadEntryField(() => string.Format("{0:yyyy-MM-dd HH:mm:ss}", entry.TimeGenerated)),
+                ReadEntryField(() => entry.EntryType.ToString()),
+                ReadEntryField(() => entry.Source),
+                ReadEntryField(() => entry.InstanceId.ToString()),
+                ReadEntryField(() => entry.Message));
         }
 
         /// <summary>
@@ -173,6 +187,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one field of an event log entry; "" if it can't be read. Every line break in it
+        /// (CR LF, CR or LF) becomes one space.
+        /// </summary>
+        private static string ReadEntryField(Func<string> parRead)
+        {
+            string text;
+            try
+            {
+                text = parRead() ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            // The pair goes first, so that it gives one space and not two.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private static void Append(StringBuilder sb, string text)
         {
             if (sb.Length > 0)
